In the card and cheque picker, every date filter, and also clearing the filter, throws away the rows already picked. Someone gathering entries from several dates gets back only what was picked after the last filter, with no warning. Picks should survive filtering and clearing, and confirming should return all of them, including those the filter hides. Because these entries feed a cash register movement, the status bar should say how many picks are hidden, next to the no-records message, and confirming with hidden picks should ask first. Without a date filter, results stay as today.

The window exists to collect a set of ids, and the date filter is there to make the rows easier to find. Today the two work against each other. `callFiltrar` swaps `ItemsSource`, refreshes the grid and ends with `UnselectAll`, and the clear button does the same three steps with the full list. Whatever was picked before either action is gone.

The loss carries straight through to the result. `selecionaRegistros` rebuilds its list from `GetSelectedRowHandles` alone, so an id whose row is not in the grid at that moment cannot reach `idesCartoes` or `idesCheques`. The grid selection is the only memory of what the user chose, and that memory is tied to the rows currently bound.

Take two cheques, A issued on the 3rd and B issued on the 10th. The user filters from the 1st to the 5th, picks A, then filters from the 8th to the 12th and picks B. Under the present lines the second filter clears A, and confirming puts only B in `idesCheques`. Under the new lines A waits outside the grid while B is picked, and confirming yields B followed by A.

The same happens to ids the caller passes in. The register window hands over its current list and takes the output list back as the new one, so opening the picker to add one entry, filtering and confirming can silently shrink what was already there. That makes this more than an inconvenience.

The obvious cheap fix is to drop the `UnselectAll` calls. It does not work: row handles are positions, and after a rebind position 2 is a different entry. Selection has to be carried by id, so I read the ids before rebinding and select by id afterwards. `verificaItensParaSelecao` already does the second half for the ids passed at opening, and I reuse it.

What remains is where to keep picks that have no row. I considered one master set of all picks, but then each deselection on screen would have to be subtracted from it. Keeping only the picks that are off the grid is simpler: the grid stays the authority for what it shows, and `idesForaDoFiltro` covers the rest. With no date filter applied that list is empty, so the output is built from the selected rows in the same order as now.

Ids passed in at opening that match no row are a case I want to leave alone. Today they are never selected and so never come back on confirm. The waiting list is filled only in `exibirItens`, from what was actually selected or already waiting, so an unmatched id still disappears exactly as before. A null list with an empty grid also still passes, since `Contains` is only reached when there is a row to compare.

A waiting id can come back to the grid without a date change, for instance if the user removes one of the grid's own column filters. Its row would then appear unselected while the id was still held, and picking it would return it twice. `descartaIdesNaGrade` handles this by letting go of any waiting id that has a row again, and it runs before the ids are collected and before the question on confirm. From then on what is on screen decides.

Scanning rows now happens on every filter, so the loop bound matters more. The present loop counts to `VisibleRowCount` and uses the counter as a row handle. In a grouped grid that count includes group headers, so the loop could run past the data rows and `Guid.Parse` would fail on an empty text. I loop while `IsValidRowHandle` is true, which follows the data rows whether or not they are grouped. For selected handles I keep the same strict parse. If a selected group header fails that parse on confirm today, the same failure would now also surface when filtering.

The three rebinding branches in `callFiltrar` can become one condition, because all of them need the same treatment afterwards. The bounds stay inclusive at both ends, and with neither date the cached list itself is bound. The inverted range check still comes first: with a start on the 10th and an end on the 5th, `ExceptionFP` is raised with its current text before the grid or the waiting list is touched.

Keeping hidden picks creates a new duty to show them. Somebody may have been using the filter as a way to reset the selection, and would now confirm entries they no longer see. The status bar therefore reports the count, for example "1 selecionado(s) fora do filtro", and confirming with hidden picks asks whether to continue. Answering no leaves the window open and the output lists untouched. Leaving the question out would be quieter, but for money leaving a register I prefer one extra click. To drop a hidden pick the user clears the filter and deselects it.

The status text has to be built in one place. `gridCartoes_AsyncOperationCompleted` currently empties the bar whenever rows are visible, which would wipe the count if it fired after a filter. It and the filter path now both call `atualizaStatus`, which joins the no-records message and the count when both apply. A side effect is that an empty filter result is announced by the filter itself, and a successful filter replaces any earlier error text however it was triggered.

Tests should pin down the two-filter example above, in both directions, and that clearing the filter brings A back selected with nothing left waiting. They should also cover deselecting A after it returns, which must remove it from the result; an inverted range, which must leave rows and selection alone; and an unknown id passed at opening, which must not come back. Answering no on confirm deserves its own case, since `DialogResult` must stay unset.

Callers need no change. The constructor and the two public lists keep their signatures and types, and a session with no filtering produces the same ids in the same order. The one order difference appears after filtering, where hidden picks follow the visible ones. The register window probably treats the list as a set, but that is worth a quick check.

@@ -2,9 +2,12 @@
  * Shows the open card or cheque entries of one cash register, lets the user narrow them by issue
  * date and returns the ids of the rows the user picks. The constructor loads the full list once
  * into listObjs, then configTela sets title and columns by type and pre-selects rows whose ids
- * were passed in. Date filters always work over that cached list in memory, without a new query.
- * On confirm, the ids of the selected rows are read back from the grid's "FC.Ide" column into
- * idesCartoes or idesCheques, depending on tipo, and DialogResult is set to true.
+ * were passed in. Date filters always work over that cached list in memory, without a new query,
+ * and keep what the user picked: ids whose rows the filter leaves out wait in idesForaDoFiltro and
+ * are selected again when their rows come back.
+ * On confirm, the ids of the selected rows are read back from the grid's "FC.Ide" column and go,
+ * together with the waiting ones, into idesCartoes or idesCheques, depending on tipo, and
+ * DialogResult is set to true.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -32,7 +35,8 @@
         private string tipo;
         /// <summary>
         /// Public outputs: only the list matching tipo is assigned in this class, so the other one
-        /// stays null.
+        /// stays null. After a confirm it holds every picked id, also those the date filter hides;
+        /// the visible ones come first.
         /// </summary>
         public List<Guid> idesCartoes;
         public List<Guid> idesCheques;
@@ -48,6 +52,12 @@
         /// the filter binds it back directly.
         /// </summary>
         private List<Financeiro_ContaWrapper> listObjs;
+
+        /// <summary>
+        /// Ids the user picked whose rows are not in the grid under the current filter. It is empty
+        /// until a filter is applied; rows that are in the grid count by their own selection.
+        /// </summary>
+        private List<Guid> idesForaDoFiltro = new List<Guid>();
 
         public Caixa_MovUI_Cartoes(Caixa caixa, Financeiro_Conta.TIPO tipo, List<Guid> ides)
         {
@@ -115,45 +125,104 @@
             gridCartoes.Focus();
         }
 
+        /// <summary>
+        /// Parses the display text of the "FC.Ide" column of one row; Guid.Parse throws if that
+        /// text is not in a Guid format.
+        /// </summary>
+        private Guid getIdeLinha(int rowHandle)
+        {
+            return Guid.Parse(gridCartoes.GetCellDisplayText(rowHandle, tableView1.Grid.Columns["FC.Ide"]).ToString());
+        }
+
+        /// <summary>
+        /// Ids of all data rows in the grid; the position in the list is the row handle.
+        /// </summary>
+        private List<Guid> getIdesDasLinhas()
+        {
+            List<Guid> lst = new List<Guid>();
+
+            // Data rows have the handles 0, 1, 2... even when the grid is grouped, while
+            // VisibleRowCount would also count the group headers.
+            for (int i = 0; gridCartoes.IsValidRowHandle(i); i++)
+                lst.Add(getIdeLinha(i));
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Lets go of the waiting ids that have a row in the grid again, since from then on the
+        /// selection on screen decides about them.
+        /// </summary>
+        private void descartaIdesNaGrade()
+        {
+            if (idesForaDoFiltro.Count.Equals(0))
+                return;
+
+            HashSet<Guid> idesNaGrade = new HashSet<Guid>(getIdesDasLinhas());
+            idesForaDoFiltro.RemoveAll(ide => idesNaGrade.Contains(ide));
+        }
+
         private void verificaItensParaSelecao(List<Guid> lstIdes)
         {
-            // Walks the visible rows by index and parses the display text of the "FC.Ide" column;
-            // Guid.Parse throws if that text is not in a Guid format.
-            for (int i = 0; i < gridCartoes.VisibleRowCount; i++)
-            {
-                Guid ide = Guid.Parse(gridCartoes.GetCellDisplayText(i, tableView1.Grid.Columns["FC.Ide"]).ToString());
-                if (lstIdes.Contains(ide))
+            List<Guid> idesLinhas = getIdesDasLinhas();
+
+            for (int i = 0; i < idesLinhas.Count; i++)
+            {
+                if (lstIdes.Contains(idesLinhas[i]))
                     gridCartoes.SelectItem(i);
             }
         } 
 
         /// <summary>
-        /// Runs when the grid finishes an async operation: hides the loading panel and shows a
-        /// message only when no rows are visible.
+        /// Runs when the grid finishes an async operation: hides the loading panel and refreshes
+        /// the status bar.
         /// </summary>
         private void gridCartoes_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridCartoes.ShowLoadingPanel = false;
+            atualizaStatus();
+        }
+
+        /// <summary>
+        /// Tells when no rows are visible and how many picked ids the filter hides; with neither,
+        /// the status bar is left empty.
+        /// </summary>
+        private void atualizaStatus()
+        {
+            List<string> mensagens = new List<string>();
 
             if (gridCartoes.VisibleRowCount.Equals(0))
-                bStatus.Content = "Nenhum registro localizado";
-            else
-                bStatus.Content = string.Empty;
+                mensagens.Add("Nenhum registro localizado");
+
+            if (idesForaDoFiltro.Count > 0)
+                mensagens.Add(idesForaDoFiltro.Count + " selecionado(s) fora do filtro");
+
+            bStatus.Content = string.Join(" - ", mensagens);
+        }
+
+        /// <summary>
+        /// Everything the user has picked so far, in a new list: first the selected rows in grid
+        /// order, then the ids that wait outside the current filter.
+        /// </summary>
+        private List<Guid> coletaIdesSelecionados()
+        {
+            List<Guid> lst = new List<Guid>();
+
+            foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+                lst.Add(getIdeLinha(rowHandle));
+
+            // Without this an id whose row is back in the grid could enter the list twice.
+            descartaIdesNaGrade();
+            lst.AddRange(idesForaDoFiltro);
+
+            return lst;
         }
 
         private void selecionaRegistros()
         {
             try
             {
-                List<Guid> lst = new List<Guid>();
-
-                // Rebuilds the id list from scratch out of the current selection, so ids hidden by
-                // a filter are not kept.
-                foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
-                {
-                    String ide = gridCartoes.GetCellDisplayText(rowHandle, tableView1.Grid.Columns["FC.Ide"]).ToString();
-                    lst.Add(Guid.Parse(ide));
-                }
+                List<Guid> lst = coletaIdesSelecionados();
 
                 // If tipo matches neither type, the collected list is dropped and neither output
                 // changes.
@@ -168,10 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks before returning ids the user cannot see at the moment; without hidden ids there is
+        /// no question and the answer is true.
+        /// </summary>
+        private bool confirmaIdesForaDoFiltro()
+        {
+            descartaIdesNaGrade();
+
+            if (idesForaDoFiltro.Count.Equals(0))
+                return true;
+
+            string mensagem = "Há " + idesForaDoFiltro.Count + " item(ns) selecionado(s) fora do filtro atual, "
+                + "que também serão confirmados. Deseja continuar?";
+
+            return MessageBox.Show(mensagem, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // On a "no" the window stays open and the output lists are not touched.
+                if (!confirmaIdesForaDoFiltro())
+                    return;
+
                 selecionaRegistros();
                 // Setting DialogResult also closes the window when it was opened with ShowDialog.
                 this.DialogResult = true;
@@ -234,31 +324,47 @@
                 this.dtIniFiltro = this.txt_DataIN.getDateTimeValue();
                 this.dtFinFiltro = this.txt_DataFN.getDateTimeValue();
 
-                if (this.dtIniFiltro.isNotDefaultDate() && this.dtFinFiltro.isNotDefaultDate())
-                {
-                    // A final date earlier than the start date raises ExceptionFP before
-                    // ItemsSource changes, so the grid keeps its previous rows.
-                    if (this.dtFinFiltro < this.dtIniFiltro)
-                        throw new ExceptionFP("A data final não pode ser superior à inicial");
-
-                    this.gridCartoes.ItemsSource = this.listObjs.Where(i => i.FC.Emissao >= this.dtIniFiltro && i.FC.Emissao <= this.dtFinFiltro).ToList();
-                }
-                else if (this.dtIniFiltro.isNotDefaultDate())
-                    this.gridCartoes.ItemsSource = this.listObjs.Where(i => i.FC.Emissao >= this.dtIniFiltro).ToList();
-                else if (this.dtFinFiltro.isNotDefaultDate())
-                    this.gridCartoes.ItemsSource = this.listObjs.Where(i => i.FC.Emissao <= this.dtFinFiltro).ToList();
+                bool temIni = this.dtIniFiltro.isNotDefaultDate();
+                bool temFin = this.dtFinFiltro.isNotDefaultDate();
+
+                // A final date earlier than the start date raises ExceptionFP before anything
+                // changes, so the grid keeps its previous rows and selection.
+                if (temIni && temFin && this.dtFinFiltro < this.dtIniFiltro)
+                    throw new ExceptionFP("A data final não pode ser superior à inicial");
+
+                if (temIni || temFin)
+                    exibirItens(this.listObjs.Where(i => (!temIni || i.FC.Emissao >= this.dtIniFiltro)
+                        && (!temFin || i.FC.Emissao <= this.dtFinFiltro)).ToList());
                 else
-                    this.gridCartoes.ItemsSource = this.listObjs;
-
-                // Refreshes and then clears the selection, so rows picked before filtering must be
-                // picked again.
-                this.gridCartoes.RefreshData();
-                this.gridCartoes.UnselectAll();
+                    exibirItens(this.listObjs);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts other rows in the grid without losing what was picked: the ids are collected before
+        /// the change, selected again where their rows are present and kept in idesForaDoFiltro
+        /// where they are not.
+        /// </summary>
+        private void exibirItens(List<Financeiro_ContaWrapper> itens)
+        {
+            List<Guid> ides = coletaIdesSelecionados();
+
+            this.gridCartoes.ItemsSource = itens;
+            this.gridCartoes.RefreshData();
+
+            // Row handles point to other entries after the change, so the old selection is cleared
+            // and made again by id.
+            this.gridCartoes.UnselectAll();
+            verificaItensParaSelecao(ides);
+
+            this.idesForaDoFiltro = ides;
+            descartaIdesNaGrade();
+
+            atualizaStatus();
         }
 
         private void callAtalhoFiltro(KeyEventArgs e)
@@ -283,10 +389,9 @@
             {
                 this.txt_DataIN.EditValue = null;
                 this.txt_DataFN.EditValue = null;
-                // Restores the full cached list without a new query.
-                this.gridCartoes.ItemsSource = this.listObjs;
-                this.gridCartoes.RefreshData();
-                this.gridCartoes.UnselectAll();
+                // Restores the full cached list without a new query; picks hidden by the filter
+                // show up selected again.
+                exibirItens(this.listObjs);
             }
             catch (ExceptionFP exFP)
             {
